The contact-support form's Send button is fragile. A title or description made only of spaces counts as filled in, and an email with a stray leading or trailing space is rejected as invalid. Nothing stops a second tap while a message is still being sent, so the same message can go out twice. If the support service fails, the exception escapes the handler and the user gets no explanation. Sending should ignore surrounding whitespace, allow one send at a time, and on failure tell the user while leaving the page and the typed fields intact.

Today `OnSendMessageCommand` checks the three bound strings with `string.IsNullOrEmpty`, then tests `UserEmail` against an anchored, case-insensitive pattern. Only after that does it await `SendMessageAsync` inside a `using (_userDialog.Loading())` block, then show the success alert and go back. The existing comment already says whitespace-only values get through the first check. Nothing in the method deals with a send that is already running or with a service call that throws.

There are three separate weaknesses, and all of them sit in the send path. The first is whitespace. A title of a single space passes `IsNullOrEmpty` and gets sent as a one-space title. The email has the opposite problem. Take an otherwise valid address with a leading space: it is not empty, but the pattern begins with `\A` followed by a character class that has no space in it. So the match fails and the user sees `Strings.InvalidEmail`, even though the only fault is an invisible character, usually left by autocomplete or a paste.

The second is repeated taps. The command is a plain `new Command(OnSendMessageCommand)` with no CanExecute. The handler is async void, so `Command` fires and forgets it. A second tap before the loading dialog appears, or on a platform where the dialog does not block input, starts a second `SendMessageAsync` with the same content. Support would then receive duplicates.

The third is failure. If `SendMessageAsync` throws, the exception leaves the `using` block, the spinner is disposed, and the exception propagates out of an async void method. There it is no longer observed by anything in this class and most likely ends up on the UI synchronization context, which usually brings the app down. The header comment promises an alert and untouched fields only for a failed check, and it says nothing about a failure of the service itself.

For whitespace I trim all three values into locals and validate and send those locals. I do not write them back into `UserEmail`, `TitleMessage` and `DescriptionMessage`. Changing bound text under the user while they look at it would be surprising, and it would also break the promise that a failed send leaves the fields as they were. Using `?.Trim()` keeps the null case working: a null property gives a null local, and `IsNullOrEmpty` still reports it as missing, so the `NotAllFieldsFilled` alert appears exactly as before. I keep `IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`, because the trimmed value is needed for the send anyway. The regex pattern text and its options stay character for character. Only its input changes from `UserEmail` to the trimmed email.

Two examples show the difference. Title " ", a valid email and some description: today the title passes, the message is sent and the user is sent back. With the new lines the title trims to empty and the user gets `Strings.NotAllFieldsFilled` with `Strings.Sorry`, and nothing is sent. Title "Login", description "Cannot sign in", and an email with a trailing space: today the `\Z` anchor cannot absorb a plain space, so the user sees `Strings.InvalidEmail`. With the new lines the trimmed email matches, and the service gets the address without the space.

For repeated taps I add an `IsSending` property. Its setter goes through `SetProperty` like the other properties, so the view can bind to it, perhaps to dim the form. The setter then calls `ChangeCanExecute` on the send command, and the command gets `() => !IsSending` as its CanExecute, so a bound button disables itself. I cast `SendMessageCommand` to `Command` for this instead of changing the public property's type. Callers keep seeing an `ICommand`. The handler also checks `IsSending` at the top and returns. That covers a tap that arrives before the view has re-queried CanExecute, and direct calls to `Execute` that skip `CanExecute`. A disabled button alone would be the lighter option, but the early return costs nothing and closes the race.

`IsSending` is set just before the loading dialog opens and cleared in a `finally` that wraps both the send and the follow-up alerts and navigation. So it stays true while the success alert is open and until `GoBackAsync` finishes. A tap squeezed in during that window cannot start a second send. On the failure path it also stays true until the user dismisses the error alert.

For failures I catch `Exception` around the `using` block, inside that outer try. The loading handle is disposed first, so the spinner is gone before the alert opens. The comment above `using` is updated to say it also closes on failure. The alert shows `ex.Message` under `Strings.Sorry` with `Strings.OK`. A dedicated resource string would be nicer, but none of the strings this class already uses fits a service failure, and adding one means touching the resource files. The exception message is at least specific. After the alert the handler returns, so the page does not navigate and the fields keep what the user typed. The user can correct something or just tap Send again, since `finally` clears `IsSending`. `Exception` needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Windows.Input` directive.

Keeping the `if (match) { ... } else { invalid alert }` shape means the invalid-email branch and its text stay exactly as they are. The order of checks is also unchanged: missing fields first, then the email pattern, then the send. The success path still shows `Strings.EmailSend` with a null title and then goes back one page. `BackCommand` is not touched.

The class header comment has to change, because it describes validating the raw fields and promises alerts only for failed checks. I rewrite it to mention trimming, the single send in flight, and the alert for a service failure. The comment over the commands also gains a sentence: the send command reports itself as not executable while a send runs.

A test should pin several things. Whitespace-only title or description gives the not-all-fields alert and no service call. An email with surrounding spaces reaches the service trimmed. A service that never completes, with `Execute` called twice, receives exactly one call, and `CanExecute` is false in between. A service that throws produces one alert with the exception's message, no navigation, unchanged bound properties, and `IsSending` back to false with `CanExecute` true again. The success path still shows the send alert and navigates back once.

@@ -1,12 +1,14 @@
 /*
  * Backs a contact-support form whose view binds three text fields and two commands. Sending first
- * checks that the email, title and description are all non-empty, then matches the email against a
- * case-insensitive pattern, and only then calls the support service under a loading dialog. On
- * success the user sees an alert and is taken back one page. Any failed check shows an alert and
- * leaves the page and its fields as they were.
+ * trims the email, title and description and checks that none of them is empty, then matches the
+ * trimmed email against a case-insensitive pattern, and only then sends the trimmed values through
+ * the support service under a loading dialog. Only one send runs at a time. On success the user
+ * sees an alert and is taken back one page. Any failed check, and any failure of the service
+ * itself, shows an alert and leaves the page and its fields as they were.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Credits.Helpers;
@@ -66,6 +68,21 @@
             set { SetProperty(ref _DescriptionMessage, value); }
         }
 
+        /// <summary>
+        /// True from the moment a send starts until its outcome has been shown to the user; the
+        /// send command cannot execute meanwhile.
+        /// </summary>
+        private bool _IsSending;
+        public bool IsSending
+        {
+            get { return _IsSending; }
+            set
+            {
+                SetProperty(ref _IsSending, value);
+                ((Command)SendMessageCommand).ChangeCanExecute();
+            }
+        }
+
 
 
         private ICommand _BackCommand;
@@ -77,12 +94,13 @@
 
         /// <summary>
         /// Both commands are created on first read and cached, so the view always binds the same
-        /// instance; the handlers are async void, so Command does not await them.
+        /// instance; the handlers are async void, so Command does not await them. The send
+        /// command reports itself as not executable while IsSending is true.
         /// </summary>
         public ICommand BackCommand => _BackCommand ??
                                        (_BackCommand = new Command(OnBackCommand));
 
-        public ICommand SendMessageCommand => _SendMessageCommand ?? (_SendMessageCommand = new Command(OnSendMessageCommand));
+        public ICommand SendMessageCommand => _SendMessageCommand ?? (_SendMessageCommand = new Command(OnSendMessageCommand, () => !IsSending));
 
         #endregion
 
@@ -95,28 +113,58 @@
 
         private async void OnSendMessageCommand()
         {
-            // IsNullOrEmpty lets a whitespace-only value through, so a title of a single space
-            // passes this check.
-            if (string.IsNullOrEmpty(UserEmail) || 
-                string.IsNullOrEmpty(TitleMessage) ||
-                string.IsNullOrEmpty(DescriptionMessage))
+            // A tap that arrives while a send is in flight is ignored, even if the view has not
+            // yet picked up the disabled state of the command.
+            if (IsSending)
+            {
+                return;
+            }
+
+            // Trimming first makes a whitespace-only field count as empty and lets an email with
+            // stray spaces around it match; the trimmed values are what gets sent, while the
+            // bound fields keep what the user typed.
+            var email = UserEmail?.Trim();
+            var title = TitleMessage?.Trim();
+            var description = DescriptionMessage?.Trim();
+
+            if (string.IsNullOrEmpty(email) ||
+                string.IsNullOrEmpty(title) ||
+                string.IsNullOrEmpty(description))
             {
                 await _userDialog.AlertAsync(Strings.NotAllFieldsFilled, Strings.Sorry, Strings.OK);
                 return;
             }
-            if (System.Text.RegularExpressions.Regex.IsMatch(UserEmail,
+            if (System.Text.RegularExpressions.Regex.IsMatch(email,
                                 @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z",
                                 System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {              
-                // Disposing the loading handle closes the spinner as soon as the send task
-                // completes, before the success alert opens.
-                using (_userDialog.Loading())
+            {
+                IsSending = true;
+                try
                 {
-                    await _contactSupportService.SendMessageAsync(UserEmail, TitleMessage, DescriptionMessage);
+                    try
+                    {
+                        // Disposing the loading handle closes the spinner as soon as the send task
+                        // completes or fails, before any alert opens.
+                        using (_userDialog.Loading())
+                        {
+                            await _contactSupportService.SendMessageAsync(email, title, description);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this async void handler, so the failure is reported here
+                        // and the user stays on the page with the fields intact.
+                        await _userDialog.AlertAsync(ex.Message, Strings.Sorry, Strings.OK);
+                        return;
+                    }
+
+                    await _userDialog.AlertAsync(Strings.EmailSend, null, Strings.OK);
+                    await _navigationService.GoBackAsync();
                 }
-
-				await _userDialog.AlertAsync(Strings.EmailSend, null, Strings.OK);
-				await _navigationService.GoBackAsync();
+                finally
+                {
+                    IsSending = false;
+                }
             }
 			else
 			{
